The input material dialog ignores the group variant of the 2D UI type. The 2D input button opens it with `Group2D`, yet the dialog only recognises `Material2D` and `Material3D`. It does not start from the remembered 2D material type, and pressing OK closes it as accepted while the chosen material is silently dropped.

A dialog opened for `Group2D` should open on the last used 2D material type and, on OK, store the choice as the current 2D material, shared with `Material2D`. The existing results for `Material2D`, `Material3D` and any other UI type must not change.

The dialog exists to put a material into the command parameter, and it has two moments where the UI type matters: when it loads, it looks up the remembered material type, and when OK is pressed, it writes the chosen material back. Both moments run a switch over `UIType`, and both switches know exactly two values, `Material2D` and `Material3D`. Anything else falls through without doing anything.

That would be harmless if nobody passed another value, but the 2D input button constructs this dialog with `MaterialUIType.Group2D`. So the fall-through, which the comments treat as an odd corner, is the ordinary path for that button. Assuming the base class keeps the constructor argument as `UIType`, which it probably does, neither switch matches for it.

The OK side is the worse half. The comment above that switch says outright that an unmatched type leaves the parameter unchanged while the dialog still closes with a true result. The user picks a material and confirms, the caller is told the choice was accepted, and the parameter holds whatever it held before. Nothing signals the loss, so the next command would quietly use an old material.

Take a concrete case. The parameter's `MaterialType2D` is some type A, the dialog is opened with `Group2D`, and the user confirms a material M of type B. Under the present lines `materialType` stays null on load, so type A plays no part in choosing the page, and on OK neither `SetMaterial2D` nor `SetMaterial3D` is called, which leaves the parameter without M. Under the new lines `materialType` becomes A on load, and OK calls `SetMaterial2D(M)`.

For comparison, a dialog opened with `Material3D` reads `MaterialType3D` and calls `SetMaterial3D` today, and it does precisely the same afterwards. `Material2D` likewise keeps reading `MaterialType2D` and calling `SetMaterial2D`. A value that belongs to neither still leaves the type null on load and the parameter untouched on OK.

The shortest repair is an extra case label in each switch. I don't like it because the fault comes from the same question being answered in two places: which of the two stored materials does this UI type work on? If a later UI type is added to one switch and forgotten in the other, the dialog would open without the remembered type, or save nothing. I prefer to answer the question once, in a private `TargetSlot` property returning a small private enum, and let loading and saving both switch on that answer.

I compute the slot from `UIType` each time instead of storing it in a field during construction. The present switches read `UIType` at the moment of use, and the property keeps that timing, so I need no assumption about when the base class settles the value. The cost is a trivial switch, run once on load and once on OK. Both the enum and the property stay private, so callers construct the dialog exactly as before.

Another option is to make the 2D button pass `Material2D`. That would hide the symptom, but the base class takes the UI type too and probably uses it to decide what the dialog shows, so changing the argument could change the pages or the title. Mapping `Group2D` to the 2D slot inside this dialog leaves that choice with the button. The command parameter offers one 2D and one 3D material in these lines, with no separate entry for groups, so the 2D slot is the natural home.

Sharing the slot has a visible consequence that I accept deliberately. A material confirmed in a group dialog becomes the 2D material that a `Material2D` dialog starts from next time, and the other way round. One thing still has to be checked: if the group dialog offers a page that the plain 2D dialog lacks, or lacks one that it has, the remembered type may find no page on opening. The page lookup lives in the base class, so I want to confirm how it treats a type without a page before relying on this.

I leave the neither-slot behaviour alone. Refusing to close, or returning false, might be more honest for an unknown type, but it would alter what some other caller receives today, and that is a separate decision. The 3D input button also opens this dialog, and I still have to check which value it passes; if it is a group value of its own, it has the same gap, and the property is the single place to extend. The comments need to follow: they speak of a UI type matching neither case, while the switches now run over slots, and the file's opening description should say which types share the 2D material.

A test should pin down the pairing of load and save. With `Group2D` and a known `MaterialType2D`, the dialog should open on that type's page, and confirming a different material should change the 2D entry and leave the 3D one as it was. The same checks for `Material2D` and `Material3D` guard the existing paths, and one case with a type that has no slot should confirm that the parameter is untouched and the result is still true.

@@ -2,6 +2,7 @@
  * Chooses a material to store in the CommandSupport's MaterialParameter and leaves the model's
  * elements unchanged. On load it opens the page for the material type last held in that parameter
  * for the current UIType. On OK it writes the checked page's material back into the 2D or 3D slot.
+ * Material2D and Group2D share the 2D slot, and Material3D uses the 3D slot.
  */
 using System;
 using CyteNo.TrendX.VisualModel;
@@ -11,6 +12,21 @@
 {
     public sealed class InputMaterialDialog : MaterialDialog
     {
+        ///
+        /// The material of the command parameter that the dialog works on
+        ///
+        private enum MaterialSlot
+        {
+            // The UIType has no material in the command parameter.
+            None,
+
+            // Read by MaterialType2D and written by SetMaterial2D.
+            Slot2D,
+
+            // Read by MaterialType3D and written by SetMaterial3D.
+            Slot3D
+        }
+
         public InputMaterialDialog(MaterialUIType uiType,
             CommandManager commandManager) :
             base(uiType, commandManager)
@@ -29,15 +45,15 @@
                 this.CommandSupport.MaterialParameter;
             System.Type materialType = null;
 
-            // A UIType matching neither case leaves the type null.
-            switch (this.UIType)
+            // A UIType without a slot leaves the type null.
+            switch (this.TargetSlot)
             {
-                case MaterialUIType.Material2D:
+                case MaterialSlot.Slot2D:
                     materialType = materialParameter.MaterialType2D;
 
                     break;
 
-                case MaterialUIType.Material3D:
+                case MaterialSlot.Slot3D:
                     materialType = materialParameter.MaterialType3D;
 
                     break;
@@ -62,6 +78,29 @@
         }
 
         ///
+        /// The slot for the current UIType. Loading and saving both use it, so that the dialog
+        /// always writes to the slot it was opened from.
+        ///
+        private MaterialSlot TargetSlot
+        {
+            get
+            {
+                switch (this.UIType)
+                {
+                    case MaterialUIType.Material2D:
+                    case MaterialUIType.Group2D:
+                        return MaterialSlot.Slot2D;
+
+                    case MaterialUIType.Material3D:
+                        return MaterialSlot.Slot3D;
+
+                    default:
+                        return MaterialSlot.None;
+                }
+            }
+        }
+
+        ///
         /// okButton.Click
         ///
         private void okButton_Click(object sender,
@@ -78,16 +117,16 @@
             MaterialDialogPage page = this.SelectedPage;
             Material material = page.Material;
 
-            // A UIType matching neither case leaves the parameter unchanged, but the dialog still
-            // closes with a true result.
-            switch (this.UIType)
+            // A UIType without a slot leaves the parameter unchanged, but the dialog still closes
+            // with a true result.
+            switch (this.TargetSlot)
             {
-                case MaterialUIType.Material2D:
+                case MaterialSlot.Slot2D:
                     materialParameter.SetMaterial2D(material);
 
                     break;
 
-                case MaterialUIType.Material3D:
+                case MaterialSlot.Slot3D:
                     materialParameter.SetMaterial3D(material);
 
                     break;
